Installing the agent registers a Windows service that is meant to start automatically, yet nothing starts it once the installation finishes. The service stays stopped until the next boot or until somebody starts it by hand, so a freshly set up machine looks ready while the agent does nothing. The after-install hooks that exist never take part in the installation.

The agent should be running as soon as its service has been registered. If Windows refuses to start it, the installation should still stand, and the install log should say which service did not start and why.

The header comment states the intent: the agent is a Windows service that starts automatically under LocalSystem. Automatic start is something Windows honours at boot, though. Registering such a service leaves it stopped, so on a machine that is not restarted the agent is installed but idle. The installer has to ask for that first start itself, and at present it never does.

The class looks as if it has a place for this, which is what makes the gap easy to miss. There are two AfterInstall handlers, one for serviceProcessInstaller1 and one for serviceInstaller1, and InitializeComponent wires them up. But both bodies are empty, and the constructor then takes both of those installers out of the Installers collection and puts its own processInstaller and serviceInstaller there. The instances that really run have no handler at all.

So there are two causes stacked on each other. Filling in serviceInstaller1_AfterInstall alone would change nothing, because its installer is no longer in the collection when installation happens. Anyone who tries the obvious repair would see no effect and no error. I want to cure that trap as well as the missing start, since the duplicate pair is the reason the hook is dead.

One way is to keep the designer's pair and move the real settings onto it. That would work, but the true name and description already live in the constructor, while the designer's copy still carries the placeholder Service1. The smaller and clearer step is to let the constructor's installers be the only ones. The designer-made fields, their setup and the two Remove calls then have no purpose and can go, along with the comment that explains the removals.

The handler belongs on the service installer rather than on the process installer. The process installer comes first in the collection and only carries the account, so at its AfterInstall the service probably does not exist yet. AfterInstall on serviceInstaller is raised once that installer has done its own work, which is the first moment at which the service control manager knows the name. The handler reads ServiceName from its sender, so the name is not written a second time and cannot drift away from the registered one.

I considered the Committed event too. It comes later, when everything has succeeded, but a setup package that runs only the install step would never reach it. AfterInstall is also the event the class already meant to use. If some later installer fails and the whole installation rolls back, the framework's service installer takes the service away again in its own rollback, so an early start leaves nothing behind that I need to clean up.

A failed start needs a decision. An exception that escapes from an AfterInstall handler makes the install fail, and the usual outcome is a rollback that deregisters the service. That is too harsh: a start can fail for a passing reason, such as a dependency that is not up yet, and the registration is still good for the next boot. So the handler catches InvalidOperationException, which is what ServiceController raises when it cannot open or start a service, and writes a message to the install context's log. Other exception types still propagate, because they would point to a real defect rather than to a refusal by Windows.

Take an ordinary install on a clean machine. Under the present code the service is registered, both handlers sit on discarded objects, and the service's state afterwards is Stopped. With the new handler the same install calls Start on a controller for the registered name, and the service moves to start pending and then, if the agent comes up normally, to running. I do not wait for the running state, because a slow start is not an installation problem.

Now take an install where Windows refuses the start with an inner error whose message is "Access is denied". Today no start is attempted, so nothing is logged about it. In the new code the outer exception says only that the service cannot be started, while the cause sits in InnerException, so the handler prefers the inner one and falls back to the outer when there is none. The log line then names the service, says that it was installed but could not be started, and ends with "Access is denied". The install itself carries on.

A few things follow from this. InvalidOperationException and Exception need the System namespace imported. InitializeComponent still has to exist because the constructor calls it, so it shrinks to creating the components container, which Dispose already knows how to release. The header comment describes the build-then-remove dance and the idle handlers, so it has to be rewritten to say what now happens. The order of the two Add calls stays as it is, process installer first.

A test can pin the shape without touching the service control manager: a new ProjectInstaller should hold exactly one ServiceProcessInstaller and one ServiceInstaller, in that order, and none named Service1. The start itself needs an elevated run on a disposable machine, checking that the service leaves the stopped state without a reboot. A second run, with a service executable that cannot start, should end with the service still registered and the reason in the install log.

@@ -1,10 +1,11 @@
 /*
  * Registers the agent as a Windows service that starts automatically and runs under the
- * LocalSystem account. InitializeComponent first builds designer-made installers. The constructor
- * then removes them from Installers and adds its own freshly configured process and service
- * installers, so only the constructor's settings are used at install time. The designer's empty
- * AfterInstall handlers stay wired only to the removed instances.
+ * LocalSystem account. The constructor creates and configures the only process installer and the
+ * only service installer used at install time. Once the service is registered, the AfterInstall
+ * handler starts it, so the agent does not have to wait for the next boot. A start that fails is
+ * logged and does not undo the installation.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -20,8 +21,6 @@
     public class ProjectInstaller : System.Configuration.Install.Installer
     {
         private System.ComponentModel.IContainer components;
-        private ServiceProcessInstaller serviceProcessInstaller1;
-        private ServiceInstaller serviceInstaller1;
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -34,21 +33,33 @@
             serviceInstaller.DisplayName = "timeCard 7 Agent";
             serviceInstaller.Description = "timeCard 7 Agent";
 
-            // Without these removals the collection would also contain the designer's service
-            // installer named Service1.
-            Installers.Remove(serviceProcessInstaller1);
-            Installers.Remove(serviceInstaller1);
+            // Automatic start only takes effect at boot, so the first start is requested here.
+            serviceInstaller.AfterInstall += new InstallEventHandler(serviceInstaller_AfterInstall);
+
             Installers.Add(processInstaller);
             Installers.Add(serviceInstaller);
         }
-        private void serviceProcessInstaller1_AfterInstall(object sender, InstallEventArgs e)
+
+        /// <summary>
+        /// Starts the service that has just been registered. A failed start is only logged, so the
+        /// registration is kept and Windows tries again at the next boot.
+        /// </summary>
+        private void serviceInstaller_AfterInstall(object sender, InstallEventArgs e)
         {
-
-        }
-
-        private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
-        {
-
+            string serviceName = ((ServiceInstaller)sender).ServiceName;
+            using (ServiceController controller = new ServiceController(serviceName))
+            {
+                try
+                {
+                    controller.Start();
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The reason given by Windows is carried by the inner exception.
+                    Exception reason = ex.InnerException ?? ex;
+                    Context.LogMessage("The service " + serviceName + " was installed but could not be started: " + reason.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -72,25 +83,7 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.serviceProcessInstaller1 = new System.ServiceProcess.ServiceProcessInstaller();
-            this.serviceInstaller1 = new System.ServiceProcess.ServiceInstaller();
-            // 
-            // serviceProcessInstaller1
-            // 
-            this.serviceProcessInstaller1.Password = null;
-            this.serviceProcessInstaller1.Username = null;
-            this.serviceProcessInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceProcessInstaller1_AfterInstall);
-            // 
-            // serviceInstaller1
-            // 
-            this.serviceInstaller1.ServiceName = "Service1";
-            this.serviceInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_AfterInstall);
-            // 
-            // ProjectInstaller
-            // 
-            this.Installers.AddRange(new System.Configuration.Install.Installer[] {
-            this.serviceProcessInstaller1,
-            this.serviceInstaller1});
+            this.components = new System.ComponentModel.Container();
 
         }
 
